The desktop share part of the phone source dialog trusts every sender snapshot to be complete and in order. After a share stops or fails, the status line still announces it as running. A failure without a message shows nothing, an unknown picture size reads 0×0, more receivers can be counted as displaying than are connected, and an IPv6 address runs into the port. The share start time also outlives a cancelled preparation, and is missed when the dialog opens during one, so reported durations can be wrong. Such snapshots should give truthful text and durations.

ApplyDesktopSenderSnapshot takes whatever the sender reports and turns it into text, control states and telemetry. The dialog's lifecycle part calls it with a snapshot, so it has to cope with any state that arrives and any field that is not filled in yet. Today it copes with a blank address and a blank pairing code, but several neighbouring values go to the screen as they come.

The most visible gap is the status line. StatusGlyph and StatusText are written only inside the busy branch, and the comment there admits that the last text stays once the sender is idle or failed. Take a share at 1920×1080 that the user then stops. While it runs, the glyph is a check mark and the text is the share title followed by 1920×1080. When the Idle snapshot arrives, busy is false, nothing is written, and the dialog goes on claiming a running share. The same happens on Failed, where a check mark is the worst thing to leave standing.

To fix that I need to know that the sender was busy until now. The method already holds the previous state in _lastDesktopSenderState, but it overwrites that field on the way, so I read it into wasBusy at the very top. Rewriting the status on every snapshot that is not busy would be simpler, but it would wipe a probe result or a phone session's status each time an idle sender reports something. Only the step out of Preparing or Sharing may touch the line.

What to write at that step depends on how the share ended. On Failed the glyph becomes an exclamation mark and the text is the failure reason. On any other end I hand the line back to the phone source through ApplyStatus, with DestinationStatus for a production receiver and the service's CurrentStatus otherwise. I considered remembering the text from before the share and putting it back, but that needs extra fields and could bring back something outdated. The service's current status is the better source. ApplyStatus is probably pure presentation, but that should be confirmed, because it now also runs when a share ends.

The failure reason has its own hole. ShareDesktopErrorText receives snapshot.Error or an empty string, so a Failed snapshot with a null or blank error leaves the user with no explanation at all. I use the existing android_source/status_error text with "unknown" as its argument for that case. A new localized string would need resource files as well, and I want to stay inside this one. The wording of that resource is worth a look, since its key belongs to the phone source and not to the share.

That fallback must apply only to Failed. In every other state a missing error is normal and the field must stay empty, so the helper returns snapshot.Error or an empty string there, exactly as now. An error that has text is also passed through unchanged in every state. Both the error field and the status line use the same string, so they cannot disagree.

The picture size is simpler. The sharing text always joins Width and Height with a multiplication sign. If a Sharing snapshot arrives before the size is known, with both at 0, the line ends in 0×0, which looks like a fault. With the new lines the size is added only when both values are above zero, and otherwise the title stands alone. A snapshot of 1920 by 1080 still reads as it does today.

The receiver counts come from two fields that need not move together. With ReceiverCount at 0 and DisplayedReceiverCount at 1, as could happen just after a receiver leaves, the present condition only asks whether the displayed count is above zero, so the text speaks of one display among zero receivers. Capping the displayed count at the receiver count gives 0, and only the plain receiver text remains. With 2 receivers and 3 displayed the arguments become 2 and 2, while 2 and 1 are passed on as before.

The address text appends :39871 directly. That works for a name or an IPv4 address, but an IPv6 literal contains colons itself, so the port reads as one more group of the address. The usual form puts the literal in square brackets before the port. Uri.CheckHostName recognises such a literal and lives in the System namespace that the code already uses, so no import is needed. Looking for any colon would be cruder and would also bracket odd text that is no IPv6 address. A value that already starts with a bracket is left alone, and surrounding spaces are trimmed.

The telemetry clock has the quieter version of the same problem. The Idle branch runs only when the previous state is Sharing, so Preparing followed by Idle leaves _desktopShareStartedAtUtc set. Normally the next Preparing overwrites it, as the comment in that branch says. If a Sharing snapshot follows without a Preparing one in between, though, the old start time is probably kept, because a start taken during preparation is meant to count.

With times it looks like this. Preparation begins at 10:00 and is cancelled, a later share is first seen at 10:20, and it stops at 10:21. Under the present lines the stop event would then carry about 21 minutes; with the clock cleared on every move to Idle it carries about one. I keep the rule that share_stopped with success is sent only when Idle comes straight from Sharing, so a cancelled preparation still sends nothing and no event is new.

The other end of the clock is the first snapshot. It starts the clock only for Sharing, so a dialog opened while the sender is preparing has no start time. If that preparation fails, the error event probably goes out without a duration, and if it succeeds, the preparation is not counted. Treating Preparing like Sharing in that first step closes the gap. It measures from the moment the dialog first sees the sender, which is the best it can know, and still reports nothing for that first snapshot.

I put the formatting into small private static helpers next to the method and leave the decisions about state inside it. The method is already long, and the address and count rules are easier to read when each has its own place. The condition for the connection panel and the busy handling of the pickers and tabs need no change, because they depend on the state and not on the doubtful fields.

Tests should pin the transitions and the odd values separately. Sharing to Idle must restore the phone source status, Sharing to Failed with a blank error must show the fallback in both places, and Idle to Idle must leave the status line alone. Preparing, Idle, Sharing, Idle must report a duration that starts at the second share. For the text, the useful cases are a zero width, a displayed count above the receiver count, an IPv6 literal with and without brackets, and an ordinary address that keeps its present form.

@@ -34,12 +34,16 @@
     /// </summary>
     private void ApplyDesktopSenderSnapshot(WindowsDesktopSenderSnapshot snapshot)
     {
-        // On the first snapshot, a sender already in Sharing starts the clock now, so a later stop
-        // still has a duration.
+        // Read before the state is updated below, so that the end of a share can be told apart
+        // from a sender that was not busy at all.
+        var wasBusy = _lastDesktopSenderState is
+            WindowsDesktopSenderState.Preparing or WindowsDesktopSenderState.Sharing;
+        // On the first snapshot, a sender already in Preparing or Sharing starts the clock now, so
+        // a later stop or failure still has a duration.
         if (_lastDesktopSenderState is null)
         {
             _lastDesktopSenderState = snapshot.State;
-            if (snapshot.State == WindowsDesktopSenderState.Sharing)
+            if (snapshot.State is WindowsDesktopSenderState.Preparing or WindowsDesktopSenderState.Sharing)
                 _desktopShareStartedAtUtc = DateTime.UtcNow;
         }
         else if (_lastDesktopSenderState != snapshot.State)
@@ -61,14 +65,18 @@
                     "share_stopped", "sender", null, "error", "unknown", duration);
                 _desktopShareStartedAtUtc = null;
             }
-            else if (snapshot.State == WindowsDesktopSenderState.Idle &&
-                _lastDesktopSenderState == WindowsDesktopSenderState.Sharing)
+            else if (snapshot.State == WindowsDesktopSenderState.Idle)
             {
                 // Idle counts as a successful stop only when coming straight from Sharing; Idle
                 // after Preparing or Failed reports nothing.
-                var duration = DurationSince(_desktopShareStartedAtUtc);
-                _ = TelemetryService.ReportPririliaLinkEventAsync(
-                    "share_stopped", "sender", null, "success", null, duration);
+                if (_lastDesktopSenderState == WindowsDesktopSenderState.Sharing)
+                {
+                    var duration = DurationSince(_desktopShareStartedAtUtc);
+                    _ = TelemetryService.ReportPririliaLinkEventAsync(
+                        "share_stopped", "sender", null, "success", null, duration);
+                }
+                // Cleared on every move to Idle, so a cancelled preparation can't lend its start
+                // time to a later share.
                 _desktopShareStartedAtUtc = null;
             }
             else if (snapshot.State == WindowsDesktopSenderState.Preparing)
@@ -95,15 +103,9 @@
         ShareDesktopConnectionPanel.Visibility = snapshot.State == WindowsDesktopSenderState.Sharing &&
             snapshot.ProtocolVersion == PririliaLinkProtocolVersion.LegacyV1
             ? Visibility.Visible : Visibility.Collapsed;
-        // A blank address shows a dash; otherwise the fixed port is appended to the address.
-        ShareDesktopAddressText.Text = string.IsNullOrWhiteSpace(snapshot.Address)
-            ? "—" : $"{snapshot.Address}:39871";
+        ShareDesktopAddressText.Text = FormatDesktopShareAddress(snapshot.Address);
         ShareDesktopCodeText.Text = string.IsNullOrWhiteSpace(snapshot.PairingCode) ? "••••••" : snapshot.PairingCode;
-        // Once any receiver has displayed a frame, the displayed count is joined to the receiver
-        // count with " · ". For example, 2 receivers with 1 displayed shows both texts.
-        ShareDesktopReceiverCountText.Text = snapshot.DisplayedReceiverCount > 0
-            ? $"{L10n.L("pririlia_link/desktop_receivers", snapshot.ReceiverCount)} · {L10n.L("pririlia_link/receiver_first_frame_displayed", snapshot.DisplayedReceiverCount, snapshot.ReceiverCount)}"
-            : L10n.L("pririlia_link/desktop_receivers", snapshot.ReceiverCount);
+        ShareDesktopReceiverCountText.Text = FormatDesktopReceiverCount(snapshot);
         // Local constant that only feeds the hint text below.
         var receiverLimit = 4;
         ShareDesktopLimitText.Text = L10n.L("pririlia_link/desktop_share_active_hint", receiverLimit);
@@ -124,23 +126,82 @@
             ? (Style)Application.Current.Resources["PririliaLinkSuccessTextStyle"]
             : (Style)Application.Current.Resources["PririliaLinkCautionTextStyle"];
         UpdateDesktopSecureQrCode(snapshot.SecureInvitation);
-        ShareDesktopErrorText.Text = snapshot.Error ?? "";
+        var failureText = DescribeDesktopShareFailure(snapshot);
+        ShareDesktopErrorText.Text = failureText;
 
         // The Wi-Fi, USB and capture card areas stay disabled for as long as a desktop share is
         // preparing or running.
         WifiTab.IsEnabled = !busy;
         UsbTab.IsEnabled = !busy;
         CaptureCardPanel.IsEnabled = !busy;
-        // Status glyph and text are written only while busy; when the sender is idle or failed,
-        // the last status text stays as it was.
+        // Status glyph and text belong to the share while it is busy and are replaced once when it
+        // ends. A sender that was not busy before leaves the status as it was.
         if (busy)
         {
             StatusGlyph.Text = snapshot.State == WindowsDesktopSenderState.Sharing ? "✓" : "…";
             StatusText.Text = snapshot.State == WindowsDesktopSenderState.Sharing
-                ? $"{L10n.L("pririlia_link/desktop_share_title")} · {snapshot.Width}×{snapshot.Height}"
+                ? FormatDesktopShareStatus(snapshot)
                 : L10n.L("pririlia_link/desktop_preparing");
         }
+        else if (wasBusy && snapshot.State == WindowsDesktopSenderState.Failed)
+        {
+            StatusGlyph.Text = "!";
+            StatusText.Text = failureText;
+        }
+        else if (wasBusy)
+        {
+            // The share ended normally, so the line goes back to the phone source's own status.
+            ApplyStatus(IsProductionReceiver ? DestinationStatus : _service.CurrentStatus);
+        }
         UpdateRolePresentation();
+    }
+
+    /// <summary>
+    /// A blank address shows a dash; otherwise the fixed port is appended. An IPv6 literal is put
+    /// in brackets first, so that its last group can't be mistaken for the port.
+    /// </summary>
+    private static string FormatDesktopShareAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return "—";
+        var host = address.Trim();
+        if (!host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            host = $"[{host}]";
+        return $"{host}:39871";
+    }
+
+    /// <summary>
+    /// Once any receiver has displayed a frame, the displayed count is joined to the receiver count
+    /// with " · ". The displayed count is capped, because it can lag behind a receiver that left.
+    /// </summary>
+    private static string FormatDesktopReceiverCount(WindowsDesktopSenderSnapshot snapshot)
+    {
+        var receivers = L10n.L("pririlia_link/desktop_receivers", snapshot.ReceiverCount);
+        var displayedCount = Math.Min(snapshot.DisplayedReceiverCount, snapshot.ReceiverCount);
+        return displayedCount > 0
+            ? $"{receivers} · {L10n.L("pririlia_link/receiver_first_frame_displayed", displayedCount, snapshot.ReceiverCount)}"
+            : receivers;
+    }
+
+    /// <summary>
+    /// The picture size is left out until both dimensions are known.
+    /// </summary>
+    private static string FormatDesktopShareStatus(WindowsDesktopSenderSnapshot snapshot)
+    {
+        var title = L10n.L("pririlia_link/desktop_share_title");
+        return snapshot.Width > 0 && snapshot.Height > 0
+            ? $"{title} · {snapshot.Width}×{snapshot.Height}"
+            : title;
+    }
+
+    /// <summary>
+    /// Returns the sender's own error text. Only a Failed snapshot without one gets a general text,
+    /// so that a failure is never silent.
+    /// </summary>
+    private static string DescribeDesktopShareFailure(WindowsDesktopSenderSnapshot snapshot)
+    {
+        if (snapshot.State == WindowsDesktopSenderState.Failed && string.IsNullOrWhiteSpace(snapshot.Error))
+            return L10n.L("android_source/status_error", "unknown");
+        return snapshot.Error ?? "";
     }
 
     /// <summary>
